When a page's initial state has no video data but has an epList, the parts are built from its entries. An entry whose index is not a plain number, such as a special episode, makes the whole parse throw. An entry with no index or index_title does the same. One odd episode should not lose the whole video. Such entries should still become parts, numbered by their position in the list.

In BuildPagesFromHtml, the epList branch builds each part inline. P comes from Convert.ToInt32(x["index"]), and PName joins x["index"] and x["index_title"] read through the indexer. That indexer throws KeyNotFoundException when a key is missing, and the conversion throws FormatException for any index that is not numeric. Nothing in this branch catches either. ParseData calls BuildPagesFromHtml directly, so the exception leaves ParseData. The caller that passes the HTML and av number then gets no BiliVideo at all, even though the title, uploader and cover were already read. Episode lists with lettered specials or untitled entries are common, so this is not a far-fetched case.

I want the numeric case to behave exactly as it does now and the other cases to degrade gently. I will pull the per-entry work into a small private helper that takes the entry, the video and the entry's 1-based position in epList. It reads "index" and "index_title" with TryGetValue. If the index text parses as an int, that number is P, as today. Otherwise P is the position, the same running-number idea the scrape paths below already use for parts that carry no number of their own. The PName prefix stays the index text, so a special keeps its own label. Only when the index is missing or empty does the prefix fall back to P. A missing title gives an empty text after the ">". I do not use a try/catch around each entry and skip failures. That would silently drop episodes, and a dropped episode is worse than a part with a position number.

The CID still goes through Convert.ToInt32(episode["cid"]), so an entry with a missing or non-numeric cid still throws. A part without a CID cannot be downloaded, and guessing one would be wrong. The Cast to Dictionary<string, object> also stays as it is, so a malformed entry still throws. The comment above the branch currently says a non-numeric index throws out of ParseData. It has to say instead that only the cid must convert.

Take two entries. The first is {cid: 5001, index: "SP", index_title: "Extra"} at position 3. Today it throws FormatException out of ParseData. After the change it gives P = 3 and PName "SP>Extra". The second is {cid: 5002, index: "2", index_title: "Next"}, which gives P = 2 and PName "2>Next" both today and after. A third entry with cid 5003 and index "4" but no index_title throws KeyNotFoundException today. After the change it gives P = 4 and PName "4>".

A test should pin down several things. Purely numeric lists must produce the same parts as before. A lettered index must take its position for P and keep its own label in PName. Missing index or index_title keys must not throw. A missing cid must still throw.

@@ -281,9 +281,10 @@
             ArrayList epList = stateValues != null && stateValues.ContainsKey("epList") ? stateValues["epList"] as ArrayList : null;
             if (epList != null)
             {
-                // Every epList entry must be a string-keyed dictionary or the Cast throws. P comes
-                // from "index", so a non-numeric index also throws out of ParseData.
-                pages.AddRange(epList.Cast<Dictionary<string, object>>().Select(x => new BiliPInfo() { Av = video.Av, Cid = Convert.ToInt32(x["cid"]), PName = x["index"]?.ToString() + ">" + x["index_title"]?.ToString(), Name = video.Title, Provinces = NewC.GetProvinces(video.Title), P = Convert.ToInt32(x["index"]) }));
+                // Every epList entry must be a string-keyed dictionary or the Cast throws, and its
+                // "cid" must convert to int. A missing or non-numeric "index" no longer throws: the
+                // entry is numbered by its 1-based position in epList instead.
+                pages.AddRange(epList.Cast<Dictionary<string, object>>().Select((x, i) => BuildPageFromEpisode(x, video, i + 1)));
                 return pages;
             }
             MatchCollection titleMatches = Regex.Matches(html, @"制作人<\/span><strong class=""v-hp-title"">(?<Wiki>[\s\w\W]+)?<\/strong>");
@@ -334,6 +335,28 @@
                 }
                 return pages;
             }
+        }
+        /// <summary>
+        /// Builds one part from an epList entry. A numeric "index" is used as P; any other index,
+        /// such as a special episode's label, gives P the entry's position. PName keeps the index
+        /// text as its prefix, or P when the index is missing, and a missing "index_title" leaves
+        /// the text after "&gt;" empty. A "cid" that does not convert to int still throws.
+        /// </summary>
+        private static BiliPInfo BuildPageFromEpisode(Dictionary<string, object> episode, BiliVideo video, int position)
+        {
+            episode.TryGetValue("index", out object index);
+            episode.TryGetValue("index_title", out object indexTitle);
+            string indexText = index?.ToString() ?? "";
+            int page = int.TryParse(indexText, out int number) ? number : position;
+            return new BiliPInfo()
+            {
+                Av = video.Av,
+                Cid = Convert.ToInt32(episode["cid"]),
+                PName = (indexText == "" ? page.ToString() : indexText) + ">" + indexTitle?.ToString(),
+                Name = video.Title,
+                Provinces = NewC.GetProvinces(video.Title),
+                P = page
+            };
         }
         /// <summary>
         /// Tries, in order: the number after "ep_id", then (after fetching the page if given an
